The tests that write to the sample database do not clean up reliably. The template test with special characters never removes its template, so every run leaves another one. The note, the prompt-less template and the opening balances are removed only if every earlier check passes. The balance test then empties the whole opening balance table, including rows it never wrote. We want these tests to leave notes, templates and opening balances as they found them, also when a check fails, without hiding that failure. No existing check may be lost. The mouth test's own patient may stay.

I start with what these tests leave behind. The test for special characters creates a template called "Special", gives it a prompt and a text, saves it, refreshes the cache and looks for it by id. When it finds it, it compares the text and the prompt and returns from inside the loop. Nothing on that path deletes the template, so even a fully passing run leaves it in the database.

The clinical note test and the prompt-less template do delete what they write, but the delete simply comes after a row of assertions. Assertions in xUnit throw, so if the note's text reads back wrong, the call to DbDelete is never reached and the note stays with the patient. The same holds for "Plain": a wrong DisplayText leaves the template stored.

The balance test has the same problem and a worse one. It saves an opening balance of 40 for patient 1 and 80 for patient 2, checks the result, and then runs DELETE FROM BalInit_dat. If the check fails, both rows stay. If it passes, the statement removes every row in the table, not only those two. Suppose the table holds three opening balances before the test: after a passing run today it holds none.

The common cause is that cleanup is either absent or placed where only success can reach it. The natural cure in C# is a try block around everything after the row is stored, with the removal in finally. I prefer that to a Dispose method on the class, because the tests write different things and each one knows best what it has to take back.

Wrapping the delete is not quite enough, though. The deletes are themselves checks today: each must answer EDBResult.Success. If I put that assertion inside finally and it failed after an earlier assertion had failed, the second exception would replace the first and the reader would see the less useful one. So the finally block only stores the result in a local, and the assertion follows after the block. On success it runs as it does now; on an earlier failure it is skipped and the first exception comes through.

One limit remains: if DbDelete itself throws while an assertion is already on its way out, its exception wins. Swallowing it would hide a genuine fault in the delete, so I accept that. The compiler has no complaint about the local, because an assignment in finally counts as definite for the code after the statement.

Where each try begins matters as well. For the note, the add must have succeeded before there is anything to delete, so the assertion on DbAdd stays in front and the count check becomes the first statement inside. For the templates, CreateNewTemplate probably stores a row straight away, so the protected part has to start directly after it. I put a null check between the two, since otherwise a failed create would reach the finally block and end in a null reference instead of a clear assertion.

The search loop in the special-character test does not suit this shape. Its return would still run the finally block, but it would jump over the check on the delete result. I replace it with a lookup that refreshes the cache and finds the template with the same id, or gives null. The message "template not read back" stays for the null case, and the comparisons of DisplayText and of the single prompt's id stay as they are.

The same lookup then serves after the delete, in both template tests: it must give null. For "Special" this means that the text with the ampersand, quotes, angle brackets and line break is read back as before, and a further refresh no longer lists the template. In the other test the lookup also takes over the refresh that comes before the category "Hygiene" is created, so that step still starts from a freshly read cache.

Deleting "Special" raises a question that "Plain" does not, because it carries prompt 1. Removing a template should drop its use of the prompt and not the prompt itself, and DbDelete probably works that way, but this still has to be confirmed against the implementation. I therefore let the test pin it: after the delete and the refresh, GetPromptById(1) must still give something. If that ever breaks, it shows up here and not as a puzzling failure in the next test that asks for the prompt.

For the opening balances, the obvious narrower cure is a DELETE limited to patients 1 and 2. That would need column names, which these lines do not give, and it would still remove opening balances those two patients already had. Copying the rows away and back would work, but for a moment the only good copy would be the copy. Setting the whole table aside by renaming is safer, because the original rows are never touched.

So BalInit_dat becomes BalInit_away, an empty table with the same layout takes its name, and the test writes there. In the finally block the temporary table is dropped and the original gets its name back. With the three rows from my example, the test now works on two rows of its own and the table holds its original three afterwards, whether the check passes or not. The drop uses IF EXISTS, so a failure to create the empty table does not stop the original from being restored. The file header already speaks of a test that renames two tables, so the account probably has the rights this needs.

The arithmetic of that test does not change. The value for patient 2 under guarantor 1 is still taken first and the result must still be that value plus 80, so a version that also counted the 40 would give 120 more and fail. I keep the first reading although the table starts empty, since the balance forward may draw on other data too. If the process is killed halfway, BalInit_away is left behind with all its rows and the next rename fails loudly, which I find better than carrying on over lost data.

The header comment has to follow, because it says that one test renames tables, and now two do. It is also the right place for the rule itself: what a test writes in notes, templates and opening balances is gone when it ends. The patient of the mouth test is the exception, and I say so openly. These lines offer no known way to remove a patient and its procedures, and guessing at table names would be worse than one extra patient per run.

@@ -2,8 +2,10 @@
  * The POAssist business objects (003) over the sample rows of db/sample.sql: patients 1 (Anna,
  * guarantor of Ben 2) and 3 (Carl, guarantor of Dora 4), procedure codes 1-6, Anna's procedures
  * (existing 2019-05-10, completed 2023-03-01 and 2024-02-15, and the three planned ones of
- * case 1), template 1 with prompt 1. The mouth test makes its own patient; one test renames two
- * tables for a moment to stand for a database that fails.
+ * case 1), template 1 with prompt 1. The mouth test makes its own patient, who stays. Notes,
+ * templates and opening balances that a test writes are gone again when it ends, also when one
+ * of its checks fails. Two tests rename tables for a moment: one to stand for a database that
+ * fails, the other to keep the opening balances already there out of its way.
  * One class, so the tests that write rows run one after another.
  */
 using System;
@@ -154,15 +156,24 @@
 			ClinicalNoteContainer note = new ClinicalNoteContainer(record);
 			// DbAdd takes the patient, and that patient's progress items then list the new note.
 			Assert.Equal(EDBResult.Success, note.DbAdd(dora).Result);
-			Assert.Equal(before + 1, dora.Progress.Items.ClinicalNotes.Length);
-
-			note.Note = "Sensitivity on 8 and 9.";
-			Assert.Equal(EDBResult.Success, note.DbUpdate(dora).Result);
-			// The text is read back through a new record loaded by the note's Key, so it is
-			// checked in the database and not in the container.
-			Assert.Equal("Sensitivity on 8 and 9.", new ClinicalNoteRecord(note.Key).Text);
-
-			Assert.Equal(EDBResult.Success, note.DbDelete(dora).Result);
+			EDBResult deleted;
+			try
+			{
+				Assert.Equal(before + 1, dora.Progress.Items.ClinicalNotes.Length);
+
+				note.Note = "Sensitivity on 8 and 9.";
+				Assert.Equal(EDBResult.Success, note.DbUpdate(dora).Result);
+				// The text is read back through a new record loaded by the note's Key, so it is
+				// checked in the database and not in the container.
+				Assert.Equal("Sensitivity on 8 and 9.", new ClinicalNoteRecord(note.Key).Text);
+			}
+			finally
+			{
+				// Checked only after the block: an assertion in here would hide the one that
+				// failed above.
+				deleted = note.DbDelete(dora).Result;
+			}
+			Assert.Equal(EDBResult.Success, deleted);
 			// A freshly built Patient shows the count back at its starting value after the delete.
 			Assert.Equal(before, new Patient(4).Progress.Items.ClinicalNotes.Length);
 		}
@@ -174,23 +185,28 @@
 			// them must come back unchanged after storing.
 			string text = "Fillings & \"sealants\" <2>\r\nnext visit";
 			CNTemplate template = RallatoSysCache.ClinicalNoteTemplates.CreateNewTemplate("Special", 1);
-			template.Prompts = new CNPrompt[] { RallatoSysCache.ClinicalNoteTemplates.GetPromptById(1) };
-			template.RegenerateRawText(text);
-			Assert.Equal(EDBResult.Success, template.DbUpdate().Result);
-
-			// Refresh rereads the cache, so the loop checks the stored template and not the object
-			// built here. Returning from inside the loop skips the Assert.Fail.
-			RallatoSysCache.ClinicalNoteTemplates.Refresh();
-			foreach (CNTemplate read in RallatoSysCache.ClinicalNoteTemplates.Templates)
-			{
-				if (read.Id == template.Id)
-				{
-					Assert.Equal(text, read.DisplayText);
-					Assert.Equal(1, Assert.Single(read.Prompts).Id);
-					return;
-				}
-			}
-			Assert.Fail("template not read back");
+			Assert.NotNull(template);
+			EDBResult deleted;
+			try
+			{
+				template.Prompts = new CNPrompt[] { RallatoSysCache.ClinicalNoteTemplates.GetPromptById(1) };
+				template.RegenerateRawText(text);
+				Assert.Equal(EDBResult.Success, template.DbUpdate().Result);
+
+				// The checks see the stored template and not the object built here.
+				CNTemplate read = StoredTemplate(template);
+				Assert.True(read != null, "template not read back");
+				Assert.Equal(text, read.DisplayText);
+				Assert.Equal(1, Assert.Single(read.Prompts).Id);
+			}
+			finally
+			{
+				deleted = template.DbDelete().Result;
+			}
+			Assert.Equal(EDBResult.Success, deleted);
+			Assert.Null(StoredTemplate(template));
+			// The template only used prompt 1, so the prompt outlives it.
+			Assert.NotNull(RallatoSysCache.ClinicalNoteTemplates.GetPromptById(1));
 		}
 
 		[Fact]
@@ -214,12 +230,22 @@
 			// A template without prompts is saved, read and deleted again, and the category is
 			// likewise made and deleted, so neither stays in the database.
 			CNTemplate plain = RallatoSysCache.ClinicalNoteTemplates.CreateNewTemplate("Plain", 1);
-			plain.RegenerateRawText("No prompts here.");
-			Assert.Equal(EDBResult.Success, plain.DbUpdate().Result);
-			Assert.Equal("No prompts here.", plain.DisplayText);
-			Assert.Equal(EDBResult.Success, plain.DbDelete().Result);
-
-			RallatoSysCache.ClinicalNoteTemplates.Refresh();
+			Assert.NotNull(plain);
+			EDBResult deleted;
+			try
+			{
+				plain.RegenerateRawText("No prompts here.");
+				Assert.Equal(EDBResult.Success, plain.DbUpdate().Result);
+				Assert.Equal("No prompts here.", plain.DisplayText);
+			}
+			finally
+			{
+				deleted = plain.DbDelete().Result;
+			}
+			Assert.Equal(EDBResult.Success, deleted);
+
+			// This also rereads the cache before the category is made.
+			Assert.Null(StoredTemplate(plain));
 			CNCategory category = RallatoSysCache.ClinicalNoteTemplates.CreateNewCategory("Hygiene");
 			Assert.Equal(EDBResult.Success, category.DbDelete().Result);
 		}
@@ -253,24 +279,35 @@
 		[Fact]
 		public void BalanceForwardTakesOnlyThePatientsOwnOpeningBalance()
 		{
-			// Patient 2's balance forward under guarantor 1 is taken before the new rows are
-			// added, so any earlier rows cancel out.
-			decimal before = new PatientBalanceForward(2, 1).GetPatBalanceForwardByDate(DateTime.Today);
-			foreach (int patId in new int[] { 1, 2 })
-			{
-				BalInitRecord opening = new BalInitRecord();
-				opening.PatId = patId;
-				opening.GuarId = 1;
-				opening.Date = DateTime.Today.AddDays(-1);
-				// Patient 1 gets 40 and patient 2 gets 80, both dated yesterday and under the same
-				// guarantor.
-				opening.TotalAmount = patId * 40;
-				Assert.True(opening.Save());
-			}
-			// Only Ben's own 80 is added; Anna's 40 under the same guarantor is not.
-			Assert.Equal(before + 80, new PatientBalanceForward(2, 1).GetPatBalanceForwardByDate(DateTime.Today));
-			// Empties the whole table, so later runs don't carry these rows.
-			Sql("DELETE FROM BalInit_dat");
+			// The opening balances already there are set aside untouched, and the test writes to
+			// an empty table of the same layout.
+			Sql("RENAME TABLE BalInit_dat TO BalInit_away");
+			try
+			{
+				Sql("CREATE TABLE BalInit_dat LIKE BalInit_away");
+				// Patient 2's balance forward under guarantor 1 is taken before the new rows are
+				// added, so whatever else counts towards it cancels out.
+				decimal before = new PatientBalanceForward(2, 1).GetPatBalanceForwardByDate(DateTime.Today);
+				foreach (int patId in new int[] { 1, 2 })
+				{
+					BalInitRecord opening = new BalInitRecord();
+					opening.PatId = patId;
+					opening.GuarId = 1;
+					opening.Date = DateTime.Today.AddDays(-1);
+					// Patient 1 gets 40 and patient 2 gets 80, both dated yesterday and under the
+					// same guarantor.
+					opening.TotalAmount = patId * 40;
+					Assert.True(opening.Save());
+				}
+				// Only patient 2's own 80 is added; patient 1's 40 under the same guarantor is not.
+				Assert.Equal(before + 80, new PatientBalanceForward(2, 1).GetPatBalanceForwardByDate(DateTime.Today));
+			}
+			finally
+			{
+				// IF EXISTS, so the old table comes back even when the empty one was never made.
+				Sql("DROP TABLE IF EXISTS BalInit_dat");
+				Sql("RENAME TABLE BalInit_away TO BalInit_dat");
+			}
 		}
 
 		private static void Sql(string sql)
@@ -282,6 +319,16 @@
 				db.Open();
 				new MySqlCommand(sql, db).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Rereads the template cache and gives the entry with the id of the given template, or
+		/// null when the database no longer holds it.
+		/// </summary>
+		private static CNTemplate StoredTemplate(CNTemplate template)
+		{
+			RallatoSysCache.ClinicalNoteTemplates.Refresh();
+			return Array.Find(RallatoSysCache.ClinicalNoteTemplates.Templates, t => t.Id == template.Id);
 		}
 
 		/// <summary>
